When every pooled source is busy, a sound component can only refuse the new sound or cut off the one that started last. Neither suits rapid effects: the refused or freshly cut sound is the one the player is meant to notice, while a sound that began long ago plays on. Designers should be able to choose a third stealing behaviour, giving up the sound that started longest ago. It has to work for global sounds and for sounds that follow an object, also across several steals in a row. Components already set up must keep behaving as they do.

The pool has two answers when m_inactiveAudioSources is empty. With JustFail, both play methods log a warning and sourceObj stays null, so the request goes nowhere. With StealNewest they take m_activeAudioSources[0], stop it and give it to the new request. Index 0 is where each freshly taken source is inserted, so that is always the sound that started last.

For a burst of short effects both answers are poor. Refusing loses the sound that goes with what is happening now. Stealing the newest cuts something that may have been audible for only a few frames. The sound that has run longest is usually the cheapest to lose, and there is no setting that picks it.

The information needed is already there. Because a source taken from the free list always goes in at index 0, the active list is ordered by start, newest first, and the longest-running instance is the last element. I need no timestamp on AudioObject and no search; m_activeAudioSources.Count - 1 is the answer.

The trap is what happens after the steal. Today a stolen source stays where it is, which is harmless for StealNewest because it is already at the front and its replacement is the newest sound. If I only changed the index for the new behaviour, the reused source would remain last while holding the newest sound. The following steal would take the same slot again, and every other sound would be left alone forever. So a stolen source has to move to the front.

Take two sources, with A started first and B second, so the list reads B, A. A request for C under StealNewest stops B and leaves C, A; a further request D stops C and leaves D, A. That is what the present lines give and what the new ones give too. A plays on through both.

Under the new StealOldest, the same start gives a different run. C takes the last element, so A stops, and after the move the list reads C, B. D then takes B, leaving D, C. Without the move the list would read B, C after the first steal, and D would silence C straight away, which is exactly the result the option is meant to avoid.

The acquisition code exists twice, in AudioComponentPlay and AudioComponentPlay3D, and the only real difference is the parent written to parentGmeObj: null in one, the given GameObject in the other. Adding a third branch with a reordering rule to both copies invites them to drift apart. I prefer one private method, TakeSource, that receives the parent and returns the source or null. Both play methods keep their check on sourceObj, so a refused request still falls through as before.

In TakeSource the free path and the steal path meet at the end: the parent is set and the source is inserted at index 0. The free path removes the entry from the inactive list and activates its object first. The steal path stops the source and removes it from the active list first. Either way one source ends up in the active list once, at the front.

For StealNewest, removing the first element and inserting it at index 0 again leaves the order untouched, so that behaviour does not change. Its two warnings and the JustFail warning keep their exact wording, including the odd spelling in the failure text, since someone may filter the console on them. The new behaviour gets warnings of its own in the same shape.

The enum needs care. m_stealingBehaviour is a public field, so its value is most likely saved in scenes and prefabs as a number. StealNewest is 0 and JustFail is 1 today, and slotting the new member between them would turn saved JustFail components into something else. I put it last, so it becomes 2, and say why in a comment. The default stays JustFail.

I considered choosing by loudness instead. A source at the start of a fade-in sits at zero volume, so a quietest-first rule could pick the sound that has just begun, and raw volume says nothing about distance to the listener. Age is predictable and follows from the list order, so I keep to that one choice.

The edge cases are small. With a pool of one, the oldest and the newest are the same element, so both stealing behaviours act alike. With an instance limit of zero both lists are empty; the steal branches check the count before indexing, log the failure and return null. A stolen source may have belonged to another GameObject or to none, and its parent is overwritten on the way out, so a global request that steals a following sound becomes global, and the reverse.

Nothing changes for callers. AudioGroupComponent gathers its AudioComponent children into an array, and the public methods keep their names and signatures. If a custom inspector lists the stealing behaviours by hand, it would have to offer the new one as well; that still has to be checked, though the default inspector should probably show the enum member by itself.

A test should fill a pool of two, issue two further requests with the new setting, and pin down that first the oldest and then the second oldest is replaced, with the list newest first after each. It should do so through both play methods and mix global and parented requests. A second group should hold StealNewest and JustFail to their present results, and check that the numeric values 0 and 1 still mean what they mean now.

@@ -57,7 +57,9 @@
 	public enum STEALINGBEHAVIOUR
 	{
 		StealNewest,
-		JustFail
+		JustFail,
+		// Kept last: scenes and prefabs store these by number.
+		StealOldest
 	}
 	
 	public STEALINGBEHAVIOUR		m_stealingBehaviour			= AudioComponent.STEALINGBEHAVIOUR.JustFail;
@@ -415,35 +417,9 @@
 	//start a sound
 	public void AudioComponentPlay()
 	{
-		AudioComponent.AudioObject sourceObj = null;
-		//get an unused member from the stack
-		if(m_inactiveAudioSources.Count > 0)
-		{
-			sourceObj = m_inactiveAudioSources[0];
-			m_inactiveAudioSources.RemoveAt(0);	
-			// A null parent marks a global instance; only these respond to AudioComponentStop and
-			// AudioComponentPause.
-			sourceObj.parentGmeObj = null;
-			sourceObj.gmeObj.active = true;
-			m_activeAudioSources.Insert(0, sourceObj);
-		}else{
-			if(m_stealingBehaviour == AudioComponent.STEALINGBEHAVIOUR.JustFail)
-			{
-				Utilities.LogWarning("AUDIO - " + transform.name + " has no free audio sources - JustFail");
-			}else if(m_stealingBehaviour == AudioComponent.STEALINGBEHAVIOUR.StealNewest)
-			{
-				if(m_activeAudioSources.Count > 0)
-				{
-					Utilities.LogWarning("AUDIO - " + transform.name + " has no free audio sources - StealNewest - " + m_activeAudioSources[0]);
-					// The stolen source stays in the active list and is not inserted again.
-					sourceObj = m_activeAudioSources[0];
-					sourceObj.gmeObj.audio.Stop();
-					sourceObj.parentGmeObj = null;
-				}else{
-					Utilities.LogWarning(transform.name + "AUDIO - FAILED to find audioSource for StealNewset, just fail...");
-				}
-			}
-		}
+		// A null parent marks a global instance; only these respond to AudioComponentStop and
+		// AudioComponentPause.
+		AudioComponent.AudioObject sourceObj = TakeSource(null);
 		
 		if(sourceObj != null)
 		{
@@ -508,33 +484,8 @@
 	//start a sound at a position
 	public void AudioComponentPlay3D(GameObject _parentGameObject)
 	{
-		AudioComponent.AudioObject sourceObj = null;
-		//get an unused member from the stack
-		if(m_inactiveAudioSources.Count > 0)
-		{
-			sourceObj = m_inactiveAudioSources[0];
-			m_inactiveAudioSources.RemoveAt(0);	
-			// UpdatePosition keeps this source on the parent or pans it by the parent's x.
-			sourceObj.parentGmeObj = _parentGameObject;
-			sourceObj.gmeObj.active = true;
-			m_activeAudioSources.Insert(0, sourceObj);
-		}else{
-			if(m_stealingBehaviour == AudioComponent.STEALINGBEHAVIOUR.JustFail)
-			{
-				Utilities.LogWarning("AUDIO - " + transform.name + " has no free audio sources - JustFail");
-			}else if(m_stealingBehaviour == AudioComponent.STEALINGBEHAVIOUR.StealNewest)
-			{
-				if(m_activeAudioSources.Count > 0)
-				{
-					Utilities.LogWarning("AUDIO - " + transform.name + " has no free audio sources - StealNewest - " + m_activeAudioSources[0]);
-					sourceObj = m_activeAudioSources[0];
-					sourceObj.gmeObj.audio.Stop();
-					sourceObj.parentGmeObj = _parentGameObject;
-				}else{
-					Utilities.LogWarning(transform.name + "AUDIO - FAILED to find audioSource for StealNewset, just fail...");
-				}
-			}
-		}
+		// UpdatePosition keeps this source on the parent or pans it by the parent's x.
+		AudioComponent.AudioObject sourceObj = TakeSource(_parentGameObject);
 		
 		if(sourceObj != null)
 		{
@@ -596,6 +547,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a source for a new instance and puts it at the front of the active list. It follows
+	/// _parentGameObject, or is global when that is null. With no free source left,
+	/// m_stealingBehaviour decides; null means the new instance cannot be played.
+	/// </summary>
+	private AudioComponent.AudioObject TakeSource(GameObject _parentGameObject)
+	{
+		AudioComponent.AudioObject sourceObj = null;
+		//get an unused member from the stack
+		if(m_inactiveAudioSources.Count > 0)
+		{
+			sourceObj = m_inactiveAudioSources[0];
+			m_inactiveAudioSources.RemoveAt(0);
+			sourceObj.gmeObj.active = true;
+		}else{
+			if(m_stealingBehaviour == AudioComponent.STEALINGBEHAVIOUR.JustFail)
+			{
+				Utilities.LogWarning("AUDIO - " + transform.name + " has no free audio sources - JustFail");
+			}else if(m_stealingBehaviour == AudioComponent.STEALINGBEHAVIOUR.StealNewest)
+			{
+				if(m_activeAudioSources.Count > 0)
+				{
+					Utilities.LogWarning("AUDIO - " + transform.name + " has no free audio sources - StealNewest - " + m_activeAudioSources[0]);
+					sourceObj = m_activeAudioSources[0];
+				}else{
+					Utilities.LogWarning(transform.name + "AUDIO - FAILED to find audioSource for StealNewset, just fail...");
+				}
+			}else if(m_stealingBehaviour == AudioComponent.STEALINGBEHAVIOUR.StealOldest)
+			{
+				if(m_activeAudioSources.Count > 0)
+				{
+					// The list is newest first, so the longest running source is the last one.
+					sourceObj = m_activeAudioSources[m_activeAudioSources.Count - 1];
+					Utilities.LogWarning("AUDIO - " + transform.name + " has no free audio sources - StealOldest - " + sourceObj);
+				}else{
+					Utilities.LogWarning(transform.name + "AUDIO - FAILED to find audioSource for StealOldest, just fail...");
+				}
+			}
+			
+			if(sourceObj != null)
+			{
+				sourceObj.gmeObj.audio.Stop();
+				// Goes back in at the front below, since it now holds the newest sound.
+				m_activeAudioSources.Remove(sourceObj);
+			}
+		}
+		
+		if(sourceObj != null)
+		{
+			sourceObj.parentGmeObj = _parentGameObject;
+			m_activeAudioSources.Insert(0, sourceObj);
+		}
+		return sourceObj;
+	}
+	
 	//Stop all audio immediate
 	public void AudioComponentStopAllImmediate()
 	{
